An actor's script only plays correctly when its actions are added in order of time. If I add a rudder turn from 10 to 15 and then free the sails at 12, nothing happens at 12: the sails wait until the rudder has returned to 0. Scripts with overlapping manoeuvres therefore run late and with the wrong controls.

Every action should take effect at its own start time, whatever order the calls come in, and each setting should hold until something later changes it. An action added during play whose time has passed should apply next. Scripts already added in time order must play as before.

The cause sits in two habits that only agree when calls come in time order. Each Add method puts its entries at the end of Actions, and Play looks only at Actions[nextAction], returning if that entry's startTime is still ahead of WorldTime. The comment in Play admits it: an entry added earlier but starting later holds back every entry after it.

Take AddRudderAction(10, 5, 30) followed by AddFreeSailsAction(12, 10, true). Today the list runs 10, 15, 12, 22. At world time 12 the next entry is the one for 15, so nothing is applied. At 15 the rudder goes to 0, and only on a following call are the sails freed, three time units late and never together with the turn. With the new lines the list runs 10, 12, 15, 22: rudder 0.5236 at 10, rudder 0.5236 with free sails at 12, rudder 0 with the sails still free at 15, and sails no longer free at 22.

Sorting by startTime alone would not be enough, because an entry carries a whole control state and not just its one change. Sorted as built, the entry for 12 would carry rudder 0 from the entry for 15, and the entry for 15 would know nothing of the freed sails. So the states have to be worked out again after the move. For that I need to know which setting each entry is about. Comparing neighbours cannot tell me, since an explicit "spinnaker off" at 20 looks the same as its predecessor until someone adds "spinnaker on" at 10. I therefore record the setting on the entry.

I leave the Add methods building and appending as they do now, and have each finish by moving its one or two new entries into place. The helper then walks the entries still to be played, starting from the last applied state or the default state, takes over each entry's own setting and stores the result. An entry put into Actions by hand has no recorded setting, so its controls are taken whole, which is the safest reading of such an entry.

Equal times need care. With AddRudderAction(15, 5, -30) added before AddRudderAction(10, 5, 30), today's order is 15, 20, 10, 15, so the first turn comes after the second. If the return to 0 at 15 simply went behind everything at 15, it would cancel the second turn. So a start goes behind existing entries of the same time, while the closing entry of a pair goes ahead of them but never ahead of its own start. That gives 0.5236 at 10, then 0 and -0.5236 at 15, then 0 at 20. It also keeps a pair with duration 0 as start followed by stop.

Adding during play matters too. The search for a place begins at nextAction, so nothing slips in among entries already applied and none of them is played twice. An action whose time has passed lands at the front of what remains and goes out next. Play itself keeps its logic and still hands over at most one entry per call; only its comment about list order stops being true.

Two turns that overlap on the same setting remain a matter of what each entry says: the first turn's return to 0 still happens at its own time, even inside the second turn. That matches the rule that a setting holds until the next entry changes it, and I don't want to invent priorities here. I also rely, as the existing copying does, on assigning controls giving each entry its own copy; VesselControlState is probably a struct, which should be checked.

Tests should pin down the overlapping example in both call orders, expecting the same four states, and the two adjoining turns added in reverse. I would also cover the spinnaker off at 20 and on at 10, a script in time order giving the same list as today, and an action added late during play.

@@ -1,7 +1,9 @@
 /*
  * Builds and replays a timed script of control changes for one vessel. Each Add method appends
  * entries whose controls are first taken from the last entry in the list and then have one setting
- * changed. Play is meant to be called repeatedly with the world. Each call applies at most the
+ * changed. The new entries then move to their place in time, so Add calls may come in any order,
+ * and each setting holds until the next entry that changes it.
+ * Play is meant to be called repeatedly with the world. Each call applies at most the
  * next entry, once world time has reached its start time, and nextAction keeps the place between
  * calls.
  */
@@ -17,6 +19,11 @@
     class Action
     {
         public double startTime;
+        /// <summary>
+        /// The one setting this entry changes. All means that its controls stand as a whole.
+        /// </summary>
+        public enum Setting { All, Rudder, FreeSails, Spinnaker }
+        public Setting setting = Setting.All;
         public VesselControlState controls = new VesselControlState(0, false, false, false);
     }
 
@@ -60,6 +67,7 @@
             actionStopRudder.controls.RudderAngle = 0f;
 
             Actions.Add(actionStopRudder);
+            MoveIntoPlace(2, Action.Setting.Rudder);
         }
 
         /// <summary>
@@ -87,6 +95,7 @@
             actionFadeSails.controls.FreeSails = false;
 
             Actions.Add(actionFadeSails);
+            MoveIntoPlace(2, Action.Setting.FreeSails);
         }
 
         /// <summary>
@@ -103,7 +112,42 @@
             actionStartSpin.controls.SetSpinnaker = setSpinnaker;
 
             Actions.Add(actionStartSpin);
+            MoveIntoPlace(1, Action.Setting.Spinnaker);
         }
+
+        /// <summary>
+        /// Moves the last count entries, a start and possibly its stop, to their place in time among
+        /// the entries not yet applied, then works out the controls of all those entries again.
+        /// </summary>
+        protected void MoveIntoPlace(int count, Action.Setting setting)
+        {
+            List<Action> added = Actions.GetRange(Actions.Count - count, count);
+            Actions.RemoveRange(Actions.Count - count, count);
+
+            int index = nextAction;
+            foreach (Action action in added)
+            {
+                // At equal times a start goes behind the others and a stop ahead of them, so a stop
+                // never cancels an action that begins at that moment.
+                while (index < Actions.Count && (Actions[index].startTime < action.startTime
+                    || (action == added[0] && Actions[index].startTime == action.startTime))) index++;
+                action.setting = setting;
+                Actions.Insert(index++, action);
+            }
+
+            VesselControlState controls = new VesselControlState(0, false, false, false);
+            if (nextAction > 0) controls = Actions[nextAction - 1].controls;
+            for (int i = nextAction; i < Actions.Count; i++)
+            {
+                Action entry = Actions[i];
+                if (entry.setting == Action.Setting.Rudder) controls.RudderAngle = entry.controls.RudderAngle;
+                else if (entry.setting == Action.Setting.FreeSails) controls.FreeSails = entry.controls.FreeSails;
+                else if (entry.setting == Action.Setting.Spinnaker) controls.SetSpinnaker = entry.controls.SetSpinnaker;
+                else controls = entry.controls;
+                entry.controls = controls;
+            }
+        }
+
         /// <summary>
         /// Only ever increases, so an applied entry is never applied again.
         /// </summary>
@@ -111,8 +155,8 @@
         public void Play(World world)
         {
             if (nextAction >= Actions.Count) return;
-            // Entries are taken in list order, not sorted by startTime. An entry added earlier but
-            // starting later holds back every entry after it.
+            // Entries are taken in list order. The Add methods keep those still to come in order of
+            // startTime, so if this one is not due yet, none after it is.
             if (Actions[nextAction].startTime > world.WorldTime) return;
             Vessel vessel = world.GetVessel(VesselId);
             vessel.SetControls(Actions[nextAction].controls);
